Looking up nursing details by patient and date loses entries. On non-Oracle databases the single-day lookup returns nothing for a day that has C_TENDDETAIL rows but no C_TENDRECORD row, while Oracle returns those rows but without the AFTEROPSDAY column. The date-range lookup drops such entries on every database. Recorded measurements must not vanish because the day's summary has not been written.

Both lookups, for admitted and discharged patients, should return every matching detail entry. AFTEROPSDAY should be present on all databases, and AFTEROPSDAY, ILLNESSNOTE and DIAGNOSEPROBLEM should be null where no day record exists.

The single-day FindTendDetailInfoByInHosIdTendDate builds one of four SELECT texts, depending on isInHos and on whether the database is Oracle. The two Oracle texts read C_TENDDETAIL and the admission or discharge table, and nothing else. The two other texts also list C_TENDRECORD in the FROM clause and require a row there with the same INHOSID and the same date text, only to pick up AFTEROPSDAY. A comma join with those conditions is an inner join, so a detail row with no partner in C_TENDRECORD is filtered out.

The range overload has the same shape on every database. It joins C_TENDDETAIL to C_TENDRECORD on INHOSID and on equal TENDDATE in order to add ILLNESSNOTE and DIAGNOSEPROBLEM. Those two columns are extra information about the day, yet their absence removes the detail entry itself. Nothing tells the caller that rows were left out: the method returns a smaller DataSet and no exception.

A small case makes it concrete. Take inHosId "1001" and tendDate "2024-03-05", with two C_TENDDETAIL rows for that day, a matching H_INHOS_RECORD row, and no C_TENDRECORD row. With isInHos true, the present non-Oracle text returns zero rows, because no C row satisfies C.INHOSID=@INHOSID together with the date condition. The Oracle text returns both rows, but the query supplies no AFTEROPSDAY. With an outer join, both databases return the two rows with AFTEROPSDAY null.

The range overload behaves alike. Suppose the same patient has one detail row on each of 4, 5 and 6 March, all at midnight, and C_TENDRECORD rows for the 4th and 6th only. Asking for 4 to 6 March now gives two rows, and the 5th is silently missing. After the change it gives three rows in date order, and the one for the 5th carries null in ILLNESSNOTE and DIAGNOSEPROBLEM.

The right relation is therefore a LEFT JOIN from C_TENDDETAIL to C_TENDRECORD. The detail table is what the caller asks for, and the day record only decorates it. The conditions that identify the day record have to sit in the ON clause. If I left the C.TENDDATE test in WHERE, a null C row would fail it and the outer join would collapse back into an inner one, so moving the condition matters as much as changing the join word.

In the ON clause I compare C_TENDRECORD with the detail row's own INHOSID and date text rather than with the parameters. WHERE already fixes the detail row to @INHOSID and @TENDDATE, so the matched day record is the same one as today. It also means each parameter occurs only once in every text, which makes the existing comment about the non-Oracle text using them twice untrue, so that comment has to be corrected. The order of the parameters in the text stays INHOSID first and TENDDATE second.

The admission tables stay as comma joins. H_INHOS_RECORD and H_LEAVEHOS_RECORD are not decoration: matching CURRENTINHOSMARK and INHOSID against one of them is how isInHos selects between current and discharged stays. Loosening that would return details from the wrong kind of stay. I put the LEFT JOIN directly after C_TENDDETAIL and the admission table after the comma, so the ON clause refers only to the two tables it joins.

I could fix the missing rows by dropping C_TENDRECORD from the non-Oracle texts, which would make them match Oracle. That would take AFTEROPSDAY away from callers who receive it today, so it is the wrong direction. Running a second query for the day record and merging in memory would also work, but it costs another round trip and more code for something one join expresses. Bringing the Oracle texts up to the same shape is better, because code reading AFTEROPSDAY then need not care which database is behind it.

Oracle keeps its own date handling: both sides of the new condition go through to_char with the yyyy-mm-dd pattern, so a time part in either TENDDATE does not prevent a match. The other databases keep CAST to VARCHAR(10) on both sides, as now. In the range overload I keep the exact TENDDATE equality. If a detail row and its day record differ in their time part, the detail row now survives with null notes, where today it disappears. Whether such data exists is a separate matter, and matching by day there would change which notes attach to which row.

The outer join does not address several day records for one patient and date. The non-Oracle texts already repeat a detail row once per match, and that remains so. Oracle would start to do the same, since it did not look at C_TENDRECORD before. There is probably one such record per patient and day, but that still has to be checked against the Oracle schema. In the range overload DISTINCT stays, so only rows that differ in their notes can repeat there.

Callers see no change in signatures. TendDetailRules passes its arguments straight through to both overloads and returns the DataSet, so it compiles and works as before. What consumers will notice is extra rows, the AFTEROPSDAY column on Oracle, and DBNull in the three decorating columns when there is no day record. Any code that converts those values without checking for DBNull probably needs a look, though a column that allows nulls could already produce them.

Tests should pin the row set rather than the SQL text. For the single-day lookup, I want a day with details and no C_TENDRECORD row, with isInHos both true and false, on each kind of database, expecting all details and a null AFTEROPSDAY. A day with one record should still give its value on every detail row. For the range, the three-day example should return three rows in order, and a patient whose days all have records should get the same rows as today. A detail row whose CURRENTINHOSMARK matches no admission row should still be absent.

@@ -354,9 +354,14 @@
                     if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
                     {
                         // On Oracle, TENDDATE is turned into text with to_char in the yyyy-mm-dd
-                        // pattern, so tendDate must be passed in exactly that form. Only
-                        // C_TENDDETAIL columns are returned.
-                        _strSql = " SELECT C_TENDDETAIL.*  FROM C_TENDDETAIL,H_INHOS_RECORD  WHERE C_TENDDETAIL.INHOSID = @INHOSID " +
+                        // pattern, so tendDate must be passed in exactly that form. AFTEROPSDAY
+                        // comes from the C_TENDRECORD row with the same INHOSID and day, and is
+                        // null when there is no such row.
+                        _strSql = " SELECT C_TENDDETAIL.*,C.AFTEROPSDAY " +
+                            " FROM C_TENDDETAIL LEFT JOIN C_TENDRECORD C ON C.INHOSID = C_TENDDETAIL.INHOSID " +
+                            "         AND to_char(C.TENDDATE,'yyyy-mm-dd') = to_char(C_TENDDETAIL.TENDDATE,'yyyy-mm-dd') " +
+                            "  ,H_INHOS_RECORD " +
+                            " WHERE C_TENDDETAIL.INHOSID = @INHOSID " +
                             "         AND to_char(C_TENDDETAIL.TENDDATE,'yyyy-mm-dd') = @TENDDATE " +
                             "         AND C_TENDDETAIL.CURRENTINHOSMARK = H_INHOS_RECORD.CURRENTINHOSMARK " +
                             "         AND C_TENDDETAIL.INHOSID = H_INHOS_RECORD.INHOSID ";
@@ -364,16 +369,18 @@
                     else
                     {
                         // Other databases compare TENDDATE cast to VARCHAR(10), so tendDate must
-                        // match that database's text form of the date. This branch also joins
-                        // C_TENDRECORD on INHOSID and the same date text and adds its AFTEROPSDAY
-                        // column. The result therefore has a different shape from the Oracle
-                        // branch, and each detail row repeats once for every matching C_TENDRECORD
-                        // row.
-                        _strSql = " SELECT C_TENDDETAIL.*,C.AFTEROPSDAY  FROM C_TENDDETAIL,H_INHOS_RECORD,C_TENDRECORD C  WHERE C_TENDDETAIL.INHOSID = @INHOSID " +
+                        // match that database's text form of the date. The result has the same
+                        // columns as in the Oracle branch. The C_TENDRECORD conditions belong in
+                        // the ON clause: in WHERE they would drop detail rows that have no
+                        // C_TENDRECORD row. A detail row still repeats once for every matching
+                        // C_TENDRECORD row.
+                        _strSql = " SELECT C_TENDDETAIL.*,C.AFTEROPSDAY " +
+                                  " FROM C_TENDDETAIL LEFT JOIN C_TENDRECORD C ON C.INHOSID = C_TENDDETAIL.INHOSID " +
+                                  "         AND CAST(C.TENDDATE AS VARCHAR(10)) = CAST(C_TENDDETAIL.TENDDATE AS VARCHAR(10)) " +
+                                  "  ,H_INHOS_RECORD " +
+                                  " WHERE C_TENDDETAIL.INHOSID = @INHOSID " +
                                   "         AND CAST(C_TENDDETAIL.TENDDATE AS VARCHAR(10)) = @TENDDATE " +
                                   "         AND C_TENDDETAIL.CURRENTINHOSMARK = H_INHOS_RECORD.CURRENTINHOSMARK " +
-                                  "         AND C.INHOSID=@INHOSID " +
-                                  "         AND  CAST(C.TENDDATE AS VARCHAR(10)) = @TENDDATE" +
                                   "         AND C_TENDDETAIL.INHOSID = H_INHOS_RECORD.INHOSID ";
                     }
 
@@ -382,24 +389,32 @@
                 {
                     if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
                     {
-                        _strSql = " SELECT C_TENDDETAIL.* FROM C_TENDDETAIL,H_LEAVEHOS_RECORD  WHERE C_TENDDETAIL.INHOSID = @INHOSID " +
+                        // Same outer join as for admitted patients, so details without a
+                        // C_TENDRECORD row are kept.
+                        _strSql = " SELECT C_TENDDETAIL.*,C.AFTEROPSDAY " +
+                            " FROM C_TENDDETAIL LEFT JOIN C_TENDRECORD C ON C.INHOSID = C_TENDDETAIL.INHOSID " +
+                            "         AND to_char(C.TENDDATE,'yyyy-mm-dd') = to_char(C_TENDDETAIL.TENDDATE,'yyyy-mm-dd') " +
+                            "  ,H_LEAVEHOS_RECORD " +
+                            " WHERE C_TENDDETAIL.INHOSID = @INHOSID " +
                             "         AND to_char(C_TENDDETAIL.TENDDATE,'yyyy-mm-dd') = @TENDDATE " +
                             "         AND C_TENDDETAIL.CURRENTINHOSMARK = H_LEAVEHOS_RECORD.CURRENTINHOSMARK " +
                             "         AND C_TENDDETAIL.INHOSID = H_LEAVEHOS_RECORD.INHOSID ";
                     }
                     else
                     {
-                        _strSql = " SELECT C_TENDDETAIL.*,C.AFTEROPSDAY FROM C_TENDDETAIL,H_LEAVEHOS_RECORD,C_TENDRECORD C WHERE C_TENDDETAIL.INHOSID = @INHOSID " +
+                        _strSql = " SELECT C_TENDDETAIL.*,C.AFTEROPSDAY " +
+                                  " FROM C_TENDDETAIL LEFT JOIN C_TENDRECORD C ON C.INHOSID = C_TENDDETAIL.INHOSID " +
+                                  "         AND CAST(C.TENDDATE AS VARCHAR(10)) = CAST(C_TENDDETAIL.TENDDATE AS VARCHAR(10)) " +
+                                  "  ,H_LEAVEHOS_RECORD " +
+                                  " WHERE C_TENDDETAIL.INHOSID = @INHOSID " +
                                   "         AND CAST(C_TENDDETAIL.TENDDATE AS VARCHAR(10)) = @TENDDATE " +
                                   "         AND C_TENDDETAIL.CURRENTINHOSMARK = H_LEAVEHOS_RECORD.CURRENTINHOSMARK " +
-                                  "         AND C.INHOSID=@INHOSID " +
-                                  "         AND  CAST(C.TENDDATE AS VARCHAR(10)) = @TENDDATE " +
                                   "         AND C_TENDDETAIL.INHOSID = H_LEAVEHOS_RECORD.INHOSID ";
                     }
 
                 }
-                // Each name is added once, although the non-Oracle text uses @INHOSID and
-                // @TENDDATE twice each.
+                // Every text above uses @INHOSID and @TENDDATE once each; C_TENDRECORD is matched
+                // against the detail row's own columns instead of the parameters.
                 _queryParameterCollection = new QueryParameterCollection(2);
                 _queryParameterCollection.Add("@INHOSID", inHosId);
                 _queryParameterCollection.Add("@TENDDATE", tendDate);
@@ -413,9 +428,11 @@
         }
 
         /// <summary>
-        /// Returns one patient's detail rows whose TENDDATE lies between the two bounds, joined to
-        /// C_TENDRECORD on the exact TENDDATE value and extended with ILLNESSNOTE and
-        /// DIAGNOSEPROBLEM. BETWEEN includes both ends. If the end bound is midnight of a day and
+        /// Returns one patient's detail rows whose TENDDATE lies between the two bounds, extended
+        /// with ILLNESSNOTE and DIAGNOSEPROBLEM from the C_TENDRECORD row that has the same INHOSID
+        /// and exactly the same TENDDATE. A detail row without such a record is still returned,
+        /// with both columns null.
+        /// BETWEEN includes both ends. If the end bound is midnight of a day and
         /// TENDDATE holds times, rows later that same day fall outside the range. DISTINCT removes
         /// identical output rows, and the result is ordered by TENDDATE.
         /// </summary>
@@ -426,8 +443,12 @@
                 string _strSql = string.Empty;
                 QueryParameterCollection _queryParameterCollection;
                 DataSet _dataSet = new DataSet();
-                _strSql = "SELECT DISTINCT C.*,CT.ILLNESSNOTE,CT.DIAGNOSEPROBLEM FROM C_TENDDETAIL C,C_TENDRECORD CT WHERE C.INHOSID = @INHOSID " +
-                          "AND C.INHOSID = CT.INHOSID AND C.TENDDATE=CT.TENDDATE AND C.TENDDATE BETWEEN @TENDSTARTDATE AND @TENDENDDATE ORDER BY C.TENDDATE ";
+                // C_TENDRECORD only adds columns here, so it is outer joined and never decides
+                // which detail rows are returned.
+                _strSql = "SELECT DISTINCT C.*,CT.ILLNESSNOTE,CT.DIAGNOSEPROBLEM " +
+                          "FROM C_TENDDETAIL C LEFT JOIN C_TENDRECORD CT ON C.INHOSID = CT.INHOSID AND C.TENDDATE=CT.TENDDATE " +
+                          "WHERE C.INHOSID = @INHOSID " +
+                          "AND C.TENDDATE BETWEEN @TENDSTARTDATE AND @TENDENDDATE ORDER BY C.TENDDATE ";
                 _queryParameterCollection = new QueryParameterCollection(3);
                 _queryParameterCollection.Add("@INHOSID", inHosId);
                 _queryParameterCollection.Add("@TENDSTARTDATE", tendStartDate);
